The test fixture that starts the local FTP and SFTP servers only works from a convenient checkout. If the repository lies below a folder with a blank in its name, bash gets a broken path and the failure blames missing root rights or packages. If the sources were compiled under a path that does not exist on the test machine, the fixture dies with a bare null argument exception. Both setups should start the servers. When the start script really cannot be found, the failure should say where it was looked for. Cover these cases with tests that need no server.

The fixture's Start takes the compile-time path of the source file from CallerFilePath, walks up until a folder holds .ci/ftp-servers.sh, and hands the combined path to bash. That rests on two silent assumptions: that the compile-time path exists where the tests run, and that the path has no blanks. Neither is guaranteed, and when one fails the resulting error says nothing useful about the cause.

The blank problem comes from the ProcessStartInfo constructor in use. Its second parameter is a whole command line, not one argument, so an unquoted blank splits it. Take a checkout at /home/dev/my work. The script is found, but bash receives /home/dev/my as the script and work/.ci/ftp-servers.sh as its first parameter. Bash cannot open the former and exits with 127, and the assertion then reports that the script failed and needs root, python3-pyftpdlib and openssh-server. Someone reading that installs packages that are already there.

The missing path problem shows up when the build and the run happen in different places, or when the build maps source paths to a neutral prefix. With a source of /_/tests/FtpServiceTests.cs the loop tries /_/tests, then /_, then /, and leaves dir null. The null-forgiving operator keeps the compiler quiet, and Path.Combine throws an ArgumentNullException. The present summary even documents this outcome, which tells me it is known but not handled.

For the blank I use ArgumentList, which passes each entry as one argument and does the quoting itself. Putting quotes around the path inside the argument string would cure the example as well, but then I own the escaping rules for any other odd character. With ArgumentList, the checkout above gives bash the single argument /home/dev/my work/.ci/ftp-servers.sh, and the exit code is that of the script itself.

For the lookup I keep the compile-time folder as the first place to search and add AppContext.BaseDirectory as the second. The test assembly normally sits in an output folder below the repository, so walking up from there probably reaches .ci even when the compile-time path is foreign. With /_/tests as the first start and /srv/repo/tests/bin/Debug as the second, the first walk finds nothing and the second one arrives at /srv/repo. Keeping the order matters: wherever the present lookup succeeds, the same script is chosen as today.

Both places can still fail, for instance when the output is copied to a machine without the repository. That remains an error, since the tests cannot run without the servers, but it becomes an assertion that names the script, the source path and the base directory. I do not want to skip quietly there, because a green run without servers would be misleading. The existing text for a non-zero exit code stays as it is, and it is now closer to the truth because the path is no longer a hidden cause.

To make this testable, the search and the launch have to be callable without the real servers, so I separate them into FindScript and Run and leave Start to combine them. Both are internal, which is enough for tests in the same assembly. FindScript takes any number of start folders and accepts null among them, because Path.GetDirectoryName may return null. Each walk ends when GetDirectoryName returns null at the root, just as the present loop does.

Other test suites use the fixture too, some as a class or collection fixture and one by calling new FtpServers() directly. The constructor keeps its signature and still blocks until the script has ended, so they get the same servers as before. The one thing they can notice is the clearer failure when the script is nowhere to be found.

The tests go into a class of their own that does not take the fixture, since they should pass even where the servers cannot start. Each one gets a throwaway root whose name contains a blank and whose .ci/ftp-servers.sh only says exit 7. Three things need pinning down: a start folder that does not exist is passed over in favour of the next one, a search that finds nothing returns null instead of throwing, and Run returns 7 for the path with the blank. Seven is a deliberate choice, because bash failing to open a file gives 127 and a zero could hide a script that never ran as intended.

The null case assumes that no folder above the temp directory holds a .ci/ftp-servers.sh, which is reasonable for a normal temp path. The root is deleted in Dispose so that repeated runs leave nothing behind. The comments need to follow as well: the summary on Start must stop promising an exception from Path.Combine, and the file's opening comment should say that one class here works without the servers.

@@ -4,6 +4,7 @@
  * class's tests run and starts both servers through the script. Tests that touch files make their
  * own GUID-named local folder and remote file names, so repeated runs on the shared ftptest
  * account don't collide. Tests that upload delete the remote file they created.
+ * FtpServersScriptTests covers how the script is found and run; it needs no server.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -18,23 +19,44 @@
 
 /// <summary>
 /// The local FTP (127.0.0.1:2121) and SFTP (127.0.0.1:10422) servers of .ci/ftp-servers.sh, started if not running.
+/// The checkout may lie below a folder with blanks in its name, and may have been compiled under another path.
 /// </summary>
 public class FtpServers
 {
 	public FtpServers() => Start();
 
 	/// <summary>
-	/// Walks up from this source file's compile-time folder, given by CallerFilePath, until one
-	/// holds .ci/ftp-servers.sh; if no folder does, dir ends null and Path.Combine throws.
+	/// Looks for the script above this source file's compile-time folder, given by CallerFilePath, then
+	/// above the test assembly's folder, for sources that were compiled under another path.
 	/// </summary>
 	private static void Start([CallerFilePath] string source = "")
 	{
-		var dir = Path.GetDirectoryName(source);
-		while (dir != null && !File.Exists(Path.Combine(dir, ".ci", "ftp-servers.sh")))
-			dir = Path.GetDirectoryName(dir);
-		using var p = Process.Start(new ProcessStartInfo("bash", Path.Combine(dir!, ".ci", "ftp-servers.sh")) { UseShellExecute = false });
+		var script = FindScript(Path.GetDirectoryName(source), AppContext.BaseDirectory);
+		Assert.True(script != null, $".ci/ftp-servers.sh found neither above {source} nor above {AppContext.BaseDirectory}");
+		Assert.True(Run(script!) == 0, ".ci/ftp-servers.sh failed (needs root, python3-pyftpdlib, openssh-server)");
+	}
+
+	/// <summary>
+	/// Walks up from each start folder in turn; returns the first .ci/ftp-servers.sh, or null if there is none.
+	/// </summary>
+	internal static string? FindScript(params string?[] starts)
+	{
+		foreach (var start in starts)
+			for (var dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+			{
+				var script = Path.Combine(dir, ".ci", "ftp-servers.sh");
+				if (File.Exists(script))
+					return script;
+			}
+		return null;
+	}
+
+	internal static int Run(string script)
+	{
+		// ArgumentList keeps a path with blanks in one piece; an argument string would be split there.
+		using var p = Process.Start(new ProcessStartInfo("bash") { ArgumentList = { script }, UseShellExecute = false });
 		p!.WaitForExit();
-		Assert.True(p.ExitCode == 0, ".ci/ftp-servers.sh failed (needs root, python3-pyftpdlib, openssh-server)");
+		return p.ExitCode;
 	}
 }
 
@@ -174,3 +196,34 @@
 		Assert.Contains("Authentication failed", ErrorList.Instance.GetErrorsAsString());
 	}
 }
+
+/// <summary>
+/// Finding and running the start script, with a throwaway script below a folder with a blank in its name.
+/// </summary>
+public class FtpServersScriptTests : IDisposable
+{
+	private readonly string _root = Path.Combine(Path.GetTempPath(), "ftp " + Guid.NewGuid().ToString("N"));
+	private string Script => Path.Combine(_root, ".ci", "ftp-servers.sh");
+	private string Missing => Path.Combine(_root + "-missing", "tests");
+
+	public FtpServersScriptTests()
+	{
+		Directory.CreateDirectory(Path.Combine(_root, ".ci"));
+		File.WriteAllText(Script, "exit 7\n");
+	}
+
+	public void Dispose() => Directory.Delete(_root, true);
+
+	[Fact]
+	public void MissingStartFolderFallsBackToTheNextOne() =>
+		Assert.Equal(Script, FtpServers.FindScript(Missing, Path.Combine(_root, "tests", "bin")));
+
+	[Fact]
+	public void NoScriptAboveAnyStartFolderGivesNull() =>
+		Assert.Null(FtpServers.FindScript(null, Missing));
+
+	// 7 can only come from the script itself; bash exits with 127 when it cannot open the file.
+	[Fact]
+	public void ScriptBelowAFolderWithABlankRuns() =>
+		Assert.Equal(7, FtpServers.Run(Script));
+}
